The hand-built image record tests cover too little. An image object is only ever cut into two chunks, only one image object id is used, and the recorded destination is only checked as four positive shorts. The clipped-image test cuts the right side alone and looks only for a width, as a bare text prefix that a larger width would also satisfy. Images split further, drawn under other ids, placed at fractional or negative positions, or cropped on any side should all be pinned down, height included, because a mistake there silently damages exported pages. Every existing check has to stay.

The image tests feed hand-made EMF+ records to an enumerator and look at what comes out. Each of them proves one configuration and nothing near it. The split test cuts the object at arrImage.Length / 2, sends one chunk with bit 15 set and the total size in front, then one chunk with neither. The crop test draws a 10 x 10 image under one clip rectangle and looks for one piece of text in the PDF.

The two-chunk case leaves out the most interesting kind of chunk, the one in the middle. With two halves there is exactly one record with bit 15, so a reader that starts a fresh buffer on every such record passes as easily as one that appends. The comment above the test says GDI+ uses several Object records, each flagged one starting with the object's total size. A middle chunk therefore repeats that prefix, and the reader has to skip it without losing what it already holds.

I want the number of chunks to be a parameter, with 2, 3 and 5 as values. Two keeps the present case exactly. Three brings one middle chunk, and five brings three in a row. The part length becomes arrImage.Length / intParts, and the last chunk takes everything from (intParts - 1) times that length onwards, so an uneven division loses no bytes. For an object of 101 bytes in three parts that gives 33, 33 and 35. For two parts it gives 50 and 51, just as the halves do now.

The draw record hides a second weakness. The test writes -1 and then 2 into the data, and its comment calls that 2 an object id. In the EMF+ format the second integer of a DrawImage record is the unit of the source rectangle, and 2 is the pixel unit. The image id sits in the low bits of the flags. Because the id is also 2, the test cannot tell the two apart, and a reader that took the id from the wrong place would still pass.

A second stored image settles that. I put a 3 x 2 image under id 2 and a 7 x 5 image under id 3, then draw id 3 first and id 2 after it. The unit in the data stays at pixel both times, so only the flags differ in naming the image. A reader using the data integer would return 3 x 2 for the first draw, where 7 x 5 is expected. Drawing the older image second also rules out a reader that simply keeps the latest object.

The destination rectangle comes in two forms: four Int16 values when flag 0x4000 is set, four floats otherwise. The split test checks the short form with 5, 6, 70, 80. The float form is only used by the crop test, which never looks at the rectangle directly. I add a case with -5 and -6 as shorts, which an unsigned read would turn into 65531 and 65530. Two float cases follow: 5.5, 6.25, 70.5, 80.75, and one at 40000, 50000, which does not fit a short. All of these values are exact as floats, so plain equality is a fair comparison.

The crop test has a good idea behind it: the crop must be counted from the image's own corner, not from the page. With the image at x 4 and the clip from 4 to 12, the right answer is 8 columns. Counting from the page would take columns 4 to 12 of an image that ends at 10, leaving 6. That distinction works, but only horizontally and only for a cut on the right, because the image sits at y 0 and the clip has its full height.

So the image position and the clip both become parameters, together with the expected columns and rows. The present case stays as the first row. A clip from x 6 to 14 cuts the left side and keeps columns 2 to 9, again 8 wide, where counting from the page would leave 4. For the vertical cuts the image moves to (4,3). A clip from y 3 to 11 should keep 8 rows, where the page-based count gives 7, and a clip from y 6 to 13 should keep 7, where it gives 4. I choose these numbers so that the right and the wrong count never agree along the side being cut.

The last case puts the clip wholly inside the image: x 6 to 11 and y 7 to 11 over an image covering x 4 to 14 and y 3 to 13. That leaves 5 columns and 4 rows and cuts all four sides at once. I keep every clip within the image on purpose. A clip reaching past the image, or missing it altogether, raises different questions about what should be embedded, and nothing in these lines answers them.

The final check also needs to be tighter. Assert.Contains with "/Width 8" accepts "/Width 80" just as well, and the height is never looked at. A pattern ending in a word boundary accepts only the whole number, whether a line break, a space or another name follows it. Looking for the height in the same way makes the top and bottom cases mean something, since those keep all 10 columns and only the rows show the crop. This is stricter than the present check and still covers it.

I do not try to prove which pixels survive the crop. The bitmaps are blank, and reading pixels back would mean decoding the embedded image stream, which depends on how the PDF library stores it. The sizes already separate the right origin from the page origin for these inputs, at far less cost. The limit worth remembering is that a crop of the right size taken from the wrong columns would still pass.

More cases would multiply the long inline record bodies, and the image object is already written out twice with only its sizes differing. I prefer two small helpers next to Bytes, one for the image object and one for the DrawImage data, each taking just what varies. Naming the unit as GraphicsUnit.Pixel there replaces the misleading comment with something that explains itself. The values and their order stay as they are, so the two present cases still send the same bytes. Flags stay with the callers, because the id and the chunk bit are what the tests are about.

Two remarks in the comments have to follow. The opening description says the PDF is searched for the image width, which becomes the image size, and the note about both halves being joined has to speak of every part. The method names still describe what they check, so they can stay. These cases rest on the record format and on the behaviour the present tests already show, and the enumerator and writer probably satisfy them, but that still has to be checked by running them. If one fails, it points at a real fault in the export path, and the case should stay as it is.

@@ -3,7 +3,7 @@
  * per-page previews. EMF+ records are built by hand and fed, through the non-public
  * ProcessRecordInternal called by reflection, to MetafileEnumerator subclasses: a recorder of
  * DrawImage and the PdfMetafileWriter. The resulting PDF bytes are then searched as ASCII for the
- * image width or the clip path. Last, PdfPage.SetPageSizeInPoints is checked for known and custom
+ * image size or the clip path. Last, PdfPage.SetPageSizeInPoints is checked for known and custom
  * paper in both orientations.
  */
 using System.Drawing;
@@ -63,6 +63,34 @@
             }
         }
 
+        /// <summary>
+        /// The data of an image object: Int32 header values, among them the width, the height and
+        /// the pixel format, followed by the bytes of a blank PNG of that size.
+        /// </summary>
+        private static byte[] ImageObject(int intWidth, int intHeight)
+        {
+            var objPng = new MemoryStream();
+            using (var objBitmap = new Bitmap(intWidth, intHeight))
+                objBitmap.Save(objPng, ImageFormat.Png);
+            return Bytes(w => { w.Write(0xDBC01002); w.Write(1); w.Write(intWidth); w.Write(intHeight); w.Write(0); w.Write((int)PixelFormat.Format32bppArgb); w.Write(1); w.Write(objPng.ToArray()); });
+        }
+
+        /// <summary>
+        /// The data of a DrawImage record that draws a whole image: no image attributes (-1), the
+        /// unit of the source rectangle, the source as floats, then the destination as four shorts
+        /// (flag 0x4000) or four floats. The image's id is not in here but in the record's flags.
+        /// </summary>
+        private static byte[] DrawImageData(int intWidth, int intHeight, RectangleF rcDest, bool blnCompressed)
+        {
+            return Bytes(w =>
+            {
+                w.Write(-1); w.Write((int)GraphicsUnit.Pixel);
+                w.Write(0f); w.Write(0f); w.Write((float)intWidth); w.Write((float)intHeight);
+                if (blnCompressed) { w.Write((short)rcDest.X); w.Write((short)rcDest.Y); w.Write((short)rcDest.Width); w.Write((short)rcDest.Height); }
+                else { w.Write(rcDest.X); w.Write(rcDest.Y); w.Write(rcDest.Width); w.Write(rcDest.Height); }
+            });
+        }
+
         private static byte[] Bytes(System.Action<BinaryWriter> objWrite)
         {
             var objStream = new MemoryStream();
@@ -72,35 +100,68 @@
 
         // GDI+ splits a large image over several Object records (bit 15 set, each starting with the
         // object's total size) and draws it at a whole-number rectangle as four Int16 values.
-        [Fact]
-        public void AnImageSplitOverObjectRecordsIsDrawnAtItsCompressedRectangle()
-        {
-            var objPng = new MemoryStream();
-            using (var objBitmap = new Bitmap(3, 2))
-                objBitmap.Save(objPng, ImageFormat.Png);
-            // An image object: Int32 header values, among them the width 3 and height 2 and the
-            // pixel format, followed by the PNG bytes.
-            byte[] arrImage = Bytes(w => { w.Write(0xDBC01002); w.Write(1); w.Write(3); w.Write(2); w.Write(0); w.Write((int)PixelFormat.Format32bppArgb); w.Write(1); w.Write(objPng.ToArray()); });
-            // The object is cut into two halves so that it has to be put together from two Object
-            // records.
-            int intHalf = arrImage.Length / 2;
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void AnImageSplitOverObjectRecordsIsDrawnAtItsCompressedRectangle(int intParts)
+        {
+            byte[] arrImage = ImageObject(3, 2);
+            // The object is cut into parts of this length; the last one also takes what the
+            // division leaves over.
+            int intPart = arrImage.Length / intParts;
+            int intLastStart = (intParts - 1) * intPart;
 
             using (var objRecorder = new DrawImageRecorder())
             {
-                // The first chunk has bit 15 set and starts with the total size. The same id 2
-                // sits in the low bits of all three records' flags, which ties the draw to this
+                // Every chunk but the last has bit 15 set and starts with the total size. The same
+                // id 2 sits in the low bits of all the records' flags, which ties the draw to this
                 // object.
-                objRecorder.Play(EmfPlusRecordType.Object, 0x8000 | 0x0500 | 2, Bytes(w => { w.Write(arrImage.Length); w.Write(arrImage, 0, intHalf); }));
-                // The continuation chunk has no bit 15 and no size prefix, only the rest of the
-                // bytes.
-                objRecorder.Play(EmfPlusRecordType.Object, 0x0500 | 2, Bytes(w => w.Write(arrImage, intHalf, arrImage.Length - intHalf)));
-                // Data: -1, object id 2, the float source rectangle 0,0,3,2, then the destination
-                // as four shorts 5, 6, 70, 80.
-                objRecorder.Play(EmfPlusRecordType.DrawImage, 0x4000 | 2, Bytes(w => { w.Write(-1); w.Write(2); w.Write(0f); w.Write(0f); w.Write(3f); w.Write(2f); w.Write((short)5); w.Write((short)6); w.Write((short)70); w.Write((short)80); }));
-
-                // Both values can come only from the shorts and from the rejoined PNG, so both
-                // halves must have been joined.
+                for (int intStart = 0; intStart < intLastStart; intStart += intPart)
+                    objRecorder.Play(EmfPlusRecordType.Object, 0x8000 | 0x0500 | 2, Bytes(w => { w.Write(arrImage.Length); w.Write(arrImage, intStart, intPart); }));
+                // The last chunk has no bit 15 and no size prefix, only the rest of the bytes.
+                objRecorder.Play(EmfPlusRecordType.Object, 0x0500 | 2, Bytes(w => w.Write(arrImage, intLastStart, arrImage.Length - intLastStart)));
+                objRecorder.Play(EmfPlusRecordType.DrawImage, 0x4000 | 2, DrawImageData(3, 2, new RectangleF(5, 6, 70, 80), true));
+
+                // Both values can come only from the shorts and from the rejoined PNG, so every
+                // part must have been joined.
                 Assert.Equal(new RectangleF(5, 6, 70, 80), objRecorder.DestRect);
+                Assert.Equal(new Size(3, 2), objRecorder.Image.Size);
+            }
+        }
+
+        // The shorts are signed, and the floats carry what shorts cannot: fractions and positions
+        // beyond 32767.
+        [Theory]
+        [InlineData(true, -5f, -6f, 70f, 80f)]
+        [InlineData(false, 5.5f, 6.25f, 70.5f, 80.75f)]
+        [InlineData(false, 40000f, 50000f, 70f, 80f)]
+        public void TheDestinationIsReadInTheFormTheFlagsName(bool blnCompressed, float fltX, float fltY, float fltWidth, float fltHeight)
+        {
+            var rcDest = new RectangleF(fltX, fltY, fltWidth, fltHeight);
+
+            using (var objRecorder = new DrawImageRecorder())
+            {
+                objRecorder.Play(EmfPlusRecordType.Object, 0x0500 | 2, ImageObject(3, 2));
+                objRecorder.Play(EmfPlusRecordType.DrawImage, (blnCompressed ? 0x4000 : 0) | 2, DrawImageData(3, 2, rcDest, blnCompressed));
+
+                Assert.Equal(rcDest, objRecorder.DestRect);
+            }
+        }
+
+        // The id in the flags picks the image, neither the unit in the data nor the latest object.
+        [Fact]
+        public void ADrawTakesTheImageStoredUnderItsId()
+        {
+            using (var objRecorder = new DrawImageRecorder())
+            {
+                objRecorder.Play(EmfPlusRecordType.Object, 0x0500 | 2, ImageObject(3, 2));
+                objRecorder.Play(EmfPlusRecordType.Object, 0x0500 | 3, ImageObject(7, 5));
+
+                objRecorder.Play(EmfPlusRecordType.DrawImage, 3, DrawImageData(7, 5, new RectangleF(0, 0, 7, 5), false));
+                Assert.Equal(new Size(7, 5), objRecorder.Image.Size);
+
+                objRecorder.Play(EmfPlusRecordType.DrawImage, 2, DrawImageData(3, 2, new RectangleF(0, 0, 3, 2), false));
                 Assert.Equal(new Size(3, 2), objRecorder.Image.Size);
             }
         }
@@ -130,14 +191,18 @@
 
         // A clipped image goes into the PDF cropped to the clip, the crop counted from the image's
         // own corner: a 10 x 10 image drawn at (4,0) under a clip from x 4 to 12 keeps 8 columns.
-        [Fact]
-        public void AClippedImageIsCroppedFromTheImagesOwnCorner()
-        {
-            var objPng = new MemoryStream();
-            using (var objBitmap = new Bitmap(10, 10))
-                objBitmap.Save(objPng, ImageFormat.Png);
+        // The cases cut the right, the left, the bottom, the top and last all four sides; counted
+        // from the page's corner, each would keep fewer columns or rows.
+        [Theory]
+        [InlineData(4f, 0f, 4f, 0f, 8f, 10f, 8, 10)]
+        [InlineData(4f, 0f, 6f, 0f, 8f, 10f, 8, 10)]
+        [InlineData(4f, 3f, 4f, 3f, 10f, 8f, 10, 8)]
+        [InlineData(4f, 3f, 4f, 6f, 10f, 7f, 10, 7)]
+        [InlineData(4f, 3f, 6f, 7f, 5f, 4f, 5, 4)]
+        public void AClippedImageIsCroppedFromTheImagesOwnCorner(float fltImageX, float fltImageY, float fltClipX, float fltClipY, float fltClipWidth, float fltClipHeight, int intColumns, int intRows)
+        {
             // A single 10 x 10 image object in one Object record, without bit 15.
-            byte[] arrImage = Bytes(w => { w.Write(0xDBC01002); w.Write(1); w.Write(10); w.Write(10); w.Write(0); w.Write((int)PixelFormat.Format32bppArgb); w.Write(1); w.Write(objPng.ToArray()); });
+            byte[] arrImage = ImageObject(10, 10);
             var objDocument = new PdfDocument();
 
             using (var objXGraphics = PdfSharp.Drawing.XGraphics.FromPdfPage(objDocument.AddPage()))
@@ -149,17 +214,18 @@
                 System.Action<EmfPlusRecordType, int, byte[]> Play = (intType, intFlags, arrData) =>
                     typeof(MetafileEnumerator).GetMethod("ProcessRecordInternal", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(objWriter, new object[] { intType, intFlags, new BinaryReader(new MemoryStream(arrData)) });
                 Play(EmfPlusRecordType.Object, 0x0500 | 2, arrImage);
-                // The clip rectangle is x 4, y 0, width 8, height 10, so it runs from x 4 to 12.
-                Play(EmfPlusRecordType.SetClipRect, 0, Bytes(w => { w.Write(4f); w.Write(0f); w.Write(8f); w.Write(10f); }));
-                // Source 0,0,10,10 is drawn at float destination 4,0,10,10, which covers x 4 to
-                // 14. The clip keeps x 4 to 12, which is image columns 0 to 7, eight columns.
-                Play(EmfPlusRecordType.DrawImage, 2, Bytes(w => { w.Write(-1); w.Write(2); w.Write(0f); w.Write(0f); w.Write(10f); w.Write(10f); w.Write(4f); w.Write(0f); w.Write(10f); w.Write(10f); }));
+                Play(EmfPlusRecordType.SetClipRect, 0, Bytes(w => { w.Write(fltClipX); w.Write(fltClipY); w.Write(fltClipWidth); w.Write(fltClipHeight); }));
+                // The image is drawn at its own size, so one unit of the clip is one column or row.
+                Play(EmfPlusRecordType.DrawImage, 2, DrawImageData(10, 10, new RectangleF(fltImageX, fltImageY, 10, 10), false));
             }
             var objPdf = new MemoryStream();
             objDocument.Save(objPdf, false);
 
-            // The cropped image is embedded with a width entry of 8.
-            Assert.Contains("/Width 8", System.Text.Encoding.ASCII.GetString(objPdf.ToArray()));
+            // The cropped image is embedded with the kept columns and rows as its width and height.
+            // The word boundary keeps a width of 80 from passing for 8.
+            string strPdf = System.Text.Encoding.ASCII.GetString(objPdf.ToArray());
+            Assert.Matches("/Width " + intColumns + @"\b", strPdf);
+            Assert.Matches("/Height " + intRows + @"\b", strPdf);
         }
 
         // A union clip keeps both of its areas: one clip path holds the two rectangles, where
